Restoring a checkpoint into `OraErrorTablePendingRegistry` goes wrong when the registry already holds entries, or when the stored JSON is incomplete. Flags that were already set go back to false, a recorded column signature can be wiped, and the same base table can be listed twice with conflicting scope. A stored entry that is null or has no bases makes the restore throw.

Restoring should keep the signals already gathered, treat base tables by the same rules as `AddLogErrorsBase`, and tolerate such entries. Stored columns should still replace recorded ones, and restoring into an empty registry should work as before.

`Restore` reads a dictionary from table name to `StoredEntry` and copies each one into the entry that `GetOrCreateEntry` returns. When that entry is new, a plain copy is correct. When the entry already exists, the present code mixes two policies: it assigns the seven flags and `Columns` from the stored values, but it appends to `Bases`. The outcome is neither a replacement nor a proper merge of the two states.

The flags show the first half of the problem. The comment on `PendingEntry` says that the Mark methods only ever set flags to true, and that `Restore` alone can set them back to false. Each flag records that something was seen, such as a DML target or a delete, and an older checkpoint that lacks the signal does not prove that it never happened. Callers branch on these values, for example on `!pendingRegistry.HasDmlTarget(normalized)`, so a flag that falls back to false can change how a table is handled.

The bases show the second half. `AddLogErrorsBase` matches names ignoring case and keeps the in-scope state sticky, so one base never occupies two tuples. `Restore` skips that check, as its own comment admits. Restoring the same checkpoint twice therefore doubles every base, and a stored out-of-scope tuple can sit next to an in-scope tuple for the same table. `IsViewCandidate` and `IsInsertOnlyWriter` combine these signals, and they probably require every base to be in scope, so one contradictory duplicate could turn a valid candidate down.

Take a registry where `ERR$_T` has `HasDmlTarget` true, recorded columns and the single base `("T", true)`. The checkpoint holds `ERR$_T` with `HasDmlTarget` false, null `Columns` and the base `("t", false)`. Under the present lines, the entry ends with `HasDmlTarget` false, no columns, and the two bases `("T", true)` and `("t", false)`. Under the new lines, `HasDmlTarget` stays true, the columns survive, and `Bases` still holds only `("T", true)`.

Incomplete JSON is a separate edge case in the same loop. For an entry such as `{"IsRegistered": true}`, the deserializer passes null for the missing `Bases` parameter, and the `Select` call on it throws an `ArgumentNullException`. By then the flags and `Columns` of that entry are already assigned, so the registry is left partly restored. With the new lines, that entry restores with `IsRegistered` true and contributes no bases. If the whole entry is null, the present code first creates an empty `PendingEntry` and then fails on `entry.IsRegistered`, whereas the new code skips the name before it creates anything.

One alternative is to clear the registry before restoring, which would make the result match the checkpoint exactly. I reject it because the comment in `Restore` describes merging into existing entries, and clearing would discard tables that the checkpoint does not mention at all. Merging is already the stated intent, so the right step is to make every part of the entry follow it.

For the bases, I want one implementation of the matching rule instead of a second copy inside `Restore`. I move the body of `AddLogErrorsBase` into an `AddBase` method on `PendingEntry`, which takes the lock on `Bases` itself. `Restore` could call `AddLogErrorsBase` directly, but that would look up the table name again for every base, although `Restore` already holds the entry. If `Clear` ran between two lookups, the flags and the bases of one table could also end up on different `PendingEntry` objects.

For the flags, I only assign true when the stored value is true. Writing `pending.HasDelete |= entry.HasDelete` looks shorter, but it reads the property and then writes it back even when the stored value is false. A Mark call that lands between the read and the write would be lost. A conditional assignment never writes false, so it matches the rule that the Mark methods follow.

`Columns` needs a slightly different rule because it is a value and not an accumulating signal. A null in the checkpoint only means that no signature was recorded when it was stored, so it must not erase one that exists now. When the checkpoint does carry a signature, it still replaces the current one, as it does today. I see no sound way to combine two different column lists, and I do not try to.

The nullable annotations should say what the JSON can really contain. `Bases` in `StoredEntry` becomes a nullable list, and the dictionary is deserialized with nullable values, so the compiler supports both checks. Property names and their order in the record stay the same, so existing checkpoints remain readable. JSON that is not well formed still makes `Deserialize` throw, because it gives no usable entries and hiding that would conceal a damaged checkpoint.

Three comments need attention together with the code. The statement that only `Restore` can set flags back to false becomes wrong, and so does the remark that bases are appended without the name check. The description at the top of the file should also say that `Restore` merges into existing entries. The notes about locking and the sticky scope move along with the logic that they explain, so that `AddLogErrorsBase` becomes a single call.

Tests should restore into an empty registry and check that every flag, column and base arrives as stored. They should also restore the same checkpoint twice and expect each base once, and run the `ERR$_T` example in both directions, so that a stored in-scope base also upgrades an existing out-of-scope one. Further cases should cover a stored signature replacing a recorded one, a null signature leaving it alone, an entry without `Bases`, and a null entry followed by a valid one that must still be restored.

@@ -4,8 +4,9 @@
  * Register, Add and Record calls create entries on demand and only set information, while the Is
  * and Has queries read entries without creating them. IsViewCandidate and IsInsertOnlyWriter
  * combine these signals into a decision. Store and Restore carry the whole registry to and from a
- * repository as JSON under ItemName. The dictionary handles concurrent access to the map, and each
- * entry's Bases list is guarded by locking that list.
+ * repository as JSON under ItemName, and Restore merges into entries that already exist. The
+ * dictionary handles concurrent access to the map, and each entry's Bases list is guarded by
+ * locking that list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,8 +33,8 @@
 {
     /// <summary>
     /// Entries are created lazily by any recording call, so an entry can exist without
-    /// IsRegistered. The Mark methods only ever set flags to true, and only Restore can set them
-    /// back to false.
+    /// IsRegistered. The Mark methods and Restore only ever set flags to true, so a signal that
+    /// was seen once is kept until Clear drops the entry.
     /// </summary>
     private sealed class PendingEntry
     {
@@ -56,6 +57,29 @@
         /// INTO clauses, along with whether they are in-scope.
         /// </summary>
         public List<(string Name, bool IsInScope)> Bases { get; } = new();
+
+        /// <summary>
+        /// Adds a base table, or updates the one already held under the same name.
+        /// </summary>
+        public void AddBase(string name, bool isInScope)
+        {
+            // List is not thread-safe, so every read and write of Bases takes this same lock.
+            lock (Bases)
+            {
+                // Names match ignoring case, and the in-scope state is sticky. For example, ("T",
+                // false) then ("t", true) leaves a single ("T", true), and a later ("T", false)
+                // does not downgrade it.
+                var index = Bases.FindIndex(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    Bases.Add((name, isInScope));
+                }
+                else if (isInScope)
+                {
+                    Bases[index] = (Bases[index].Name, true);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -147,24 +171,7 @@
     /// </summary>
     public void AddLogErrorsBase(string errorTableName, string baseTableName, bool isInScope)
     {
-        var entry = GetOrCreateEntry(errorTableName);
-        // List is not thread-safe, so every read and write of Bases in this class takes this same
-        // lock.
-        lock (entry.Bases)
-        {
-            // Names match ignoring case, and the in-scope state is sticky. For example, ("T",
-            // false) then ("t", true) leaves a single ("T", true), and a later ("T", false) does
-            // not downgrade it.
-            var index = entry.Bases.FindIndex(b => string.Equals(b.Name, baseTableName, StringComparison.OrdinalIgnoreCase));
-            if (index < 0)
-            {
-                entry.Bases.Add((baseTableName, isInScope));
-            }
-            else if (isInScope)
-            {
-                entry.Bases[index] = (entry.Bases[index].Name, true);
-            }
-        }
+        GetOrCreateEntry(errorTableName).AddBase(baseTableName, isInScope);
     }
 
     /// <summary>
@@ -257,7 +264,8 @@
         bool HasDelete,
         bool HasNonUnionRead,
         List<OraErrorTableColumn>? Columns,
-        List<StoredBase> Bases);
+        // Null when the stored JSON has no Bases for the entry.
+        List<StoredBase>? Bases);
 
     public void Store(Repository repository)
     {
@@ -290,28 +298,29 @@
     {
         // When nothing was stored, the registry is left as it is.
         if (!LineageCheckpoint.TryRetrieve(repository, ItemName, out string? json)) return;
-        var stored = JsonSerializer.Deserialize<Dictionary<string, StoredEntry>>(json!);
+        var stored = JsonSerializer.Deserialize<Dictionary<string, StoredEntry?>>(json!);
         if (stored == null) return;
 
-        // Restore merges into any existing entries: the flags and Columns are overwritten from the
-        // stored values. Keys pass through GetOrCreateEntry, so case-insensitive matching applies
-        // again.
+        // Restore merges into any existing entries: a stored false never clears a flag, and stored
+        // columns replace the recorded ones only when present. Keys pass through GetOrCreateEntry,
+        // so case-insensitive matching applies again.
         foreach (var (name, entry) in stored)
         {
+            if (entry == null) continue;
+
             var pending = GetOrCreateEntry(name);
-            pending.IsRegistered = entry.IsRegistered;
-            pending.HasDmlRef = entry.HasDmlRef;
-            pending.HasDmlTarget = entry.HasDmlTarget;
-            pending.HasLogErrorsRef = entry.HasLogErrorsRef;
-            pending.HasNonInsertWrite = entry.HasNonInsertWrite;
-            pending.HasDelete = entry.HasDelete;
-            pending.HasNonUnionRead = entry.HasNonUnionRead;
-            pending.Columns = entry.Columns;
-            lock (pending.Bases)
+            if (entry.IsRegistered) pending.IsRegistered = true;
+            if (entry.HasDmlRef) pending.HasDmlRef = true;
+            if (entry.HasDmlTarget) pending.HasDmlTarget = true;
+            if (entry.HasLogErrorsRef) pending.HasLogErrorsRef = true;
+            if (entry.HasNonInsertWrite) pending.HasNonInsertWrite = true;
+            if (entry.HasDelete) pending.HasDelete = true;
+            if (entry.HasNonUnionRead) pending.HasNonUnionRead = true;
+            if (entry.Columns != null) pending.Columns = entry.Columns;
+            if (entry.Bases == null) continue;
+            foreach (var storedBase in entry.Bases)
             {
-                // Bases are appended as stored, without the name check that AddLogErrorsBase
-                // applies.
-                pending.Bases.AddRange(entry.Bases.Select(b => (b.Name, b.IsInScope)));
+                pending.AddBase(storedBase.Name, storedBase.IsInScope);
             }
         }
     }
